A device I/O control request that reads data back only tells the caller whether it succeeded. The driver also reports how many bytes it wrote, but DeviceIoControl drops that figure, so a caller with an oversized output buffer cannot tell real data from leftover zeros. Let callers obtain that byte count when they want it, while existing DeviceIoControl calls keep compiling and behave as they do today.

The four-argument DeviceIoControl declares a local, Returned, set to 0, to hold the byte count the driver reports. Its own comment admits that the count goes nowhere and that callers only see the success value. That is harmless for a request that carries no data, but it makes the output parameter awkward: the caller gets a filled array and no idea how much of it the driver filled. The number is already being collected, so what is missing is only a way to hand it out.

I want a further overload with the same four parameters plus an out int for the count. The int result has to remain the success value, because a caller testing it against zero would otherwise misread a successful request that returns no bytes. Adding an out parameter to the existing signature would break every four-argument call, and trimming the output array to length would mean replacing an array the caller owns. A separate overload avoids both, and the differing argument count leaves no doubt about which one a call binds to.

The existing body becomes the body of the new overload, and the four-argument version shrinks to a forwarding call that discards the count. That keeps the platform choice in one place instead of two copies that could drift apart. I keep the name Returned for the out parameter, since the native calls further down probably take that variable by ref; once it is assigned 0 at the top, C# allows an out parameter to be passed on that way. The comment at the head of the file says the four-argument DeviceIoControl does the platform test, which stops being true, so it has to say five-argument.

Take a 64-byte output buffer and a driver that writes 20 bytes. At present the caller receives a nonzero result and 64 bytes, the last 44 of them simply whatever the array held before. With the new overload the result and the array are the same, and Returned is 20. For a request with empty input and output where the driver reports nothing, Returned is 0 and the success value still says whether it worked. The service refresh that SharedGpsDevice sends passes only a handle and a control code and ignores the result, so nothing changes for it.

Starting from 0 also gives a sensible value when a failed call never touches the count, though a driver may still store something on failure, so callers should check the result first. A null input or output still ends in NullReferenceException before any native call, now raised one level deeper when it comes through the four-argument form. A test against a device with a known short reply should pin down that the count matches the reply length, and that both overloads give the same result and the same buffer contents for it.

@@ -1,6 +1,6 @@
 /*
  * Chooses between the Windows CE and desktop Windows versions of two native calls: setting the
- * local clock and sending device I/O control requests. SetLocalTime and the four-argument
+ * local clock and sending device I/O control requests. SetLocalTime and the five-argument
  * DeviceIoControl test Environment.OSVersion.Platform on every call and forward to the coredll.dll
  * import on Windows CE, or to the kernel32.dll import on any other platform. ControlCode packs the
  * three enums and a function number into a control code, which IOCTL_SERVICE_REFRESH exposes for
@@ -171,9 +171,37 @@
                             byte[] output
                         )
         {
-            // Receives the byte count the driver reports, but it is not returned, so callers only
-            // see the success value.
-            int	 Returned = 0;
+            // The byte count is dropped here; callers that need it use the overload below.
+            int bytesReturned;
+
+            return
+                DeviceIoControl(
+                    hDevice,
+                    dwIoControlCode,
+                    input,
+                    output,
+                    out bytesReturned
+                    );
+        }
+
+
+        /// <summary>
+        /// Sends the request and also hands back the byte count the driver reports, so callers can
+        /// tell how much of the output array was filled. The return value is the success value.
+        /// </summary>
+        /// <param name="Returned">
+        ///   The number of bytes the driver reports, or 0 if it reports none.
+        /// </param>
+        public static int DeviceIoControl
+                        (
+                            Microsoft.Win32.SafeHandles.SafeFileHandle hDevice,
+                            uint dwIoControlCode,
+                            byte[] input,
+                            byte[] output,
+                            out int Returned
+                        )
+        {
+            Returned = 0;
 
             // A null input or output array throws NullReferenceException at .Length before either
             // native call is made.
